Several structs in DataTypes repeat the same column names and status codes as separate string literals. The shared alert table and the stops table copy the alert table's stop-event columns, the order and truck position tables copy the driver position table's timestamp and coordinate columns, and the trailer and truck status sets copy the order status codes. The comments only say that these values "match", and nothing in the code keeps them matched. If one copy is edited, the others silently drift. Each of these values should be defined once, with the related tables following that definition. Every member name and value must stay exactly as it is today.

DataTypes is a bag of const strings grouped into nested structs, one per table or code set. The file relies heavily on the same text appearing in several structs, and the doc comments say so outright. The ALERTS_TABLE comment on ARRTS says the values from there through SEALNUM "match the like-named columns of STOPS_TABLE and SHARED_ALERTS_TABLE". The SHARED_ALERTS_TABLE summary tells readers to "pair columns by value, not by member name". The position structs are described as having the same layout, and TRUCK_STATUS is described as having the same two codes as TRAILER_STATUS and ORDER_STATUS. Every one of these relationships is kept by hand: each struct spells out its own literal.

That is the weakness. Suppose a column such as "pulp_temp" is renamed and someone updates ALERTS_TABLE.PULPTEMP. SHARED_ALERTS_TABLE.PULPTEMP and STOPS_TABLE.PULPTEMP keep the old text, and the compiler has no reason to complain. The member names do not help either. SHARED_ALERTS_TABLE uses COPLTS, COMPCOMM, REEFTEMP, LACC, REJPROD and SELNUM where ALERTS_TABLE uses COMTS, COMCOMM, REEFERTEMP, LOADAACCEPTED, REJECTEDPROD and SEALNUM, and STOPS_TABLE has yet another spelling set (COMPTS, ARRCOM, COMPLCOM, LOADACCPT, ALOWEDONDOCK). A search by member name will not find the siblings, so the pairing lives only in a comment.

C# lets a const be initialized from another const. I can therefore state each relationship in code: SHARED_ALERTS_TABLE.COPLTS becomes ALERTS_TABLE.COMTS instead of a second "completed_timestamp". The compiler folds the reference into the same literal, so every member stays a compile-time constant with the value it has now. Callers that use these in switch labels, attribute arguments or other constant contexts keep working. Because the values are const, referencing assemblies still bake the text in at build time, which is what the file header already warns about. Nothing changes there.

I pick ALERTS_TABLE as the source for the stop-event columns because its own comment already presents it as the reference. SHARED_ALERTS_TABLE is a strict subset of it plus ORIGCOMPID. STOPS_TABLE shares STOPID, SITE and the arrived/completed columns through SEALNUM. For the position columns, DRIVER_POSITION_TABLE is the first of the three and the one the ORDER_POSITION_TABLE comment points to, so ORDER_POSITION_TABLE and TRUCK_POSITION_TABLE take TIMESTAMP, LATITUDE and LONGITUDE from it. Their key columns (ORDERID, TRUCKID) and TRUCK_POSITION_TABLE.SPEED stay as literals because they are their own. For statuses, ORDER_STATUS holds the full set, so TRAILER_STATUS and TRUCK_STATUS take ANASSIGNED and ASSIGNED from it.

One alternative the code suggests is a new private struct of "base" names that every table references, ALERTS_TABLE included. That adds a third place to look and moves the real column list away from the table it describes. Another alternative is merging the three status structs into one. Structs cannot inherit members, and every caller names the struct, as in DataTypes.TRAILER_STATUS.ASSIGNED or DataTypes.TRUCK_STATUS.ANASSIGNED, so every struct and member must stay where it is. Pointing constants at a sibling struct is the least invasive shape that removes the duplication.

Some texts look alike but are not the same column, and those must stay separate literals. ALERTS_TABLE.TIMESTAMP is lowercase "timestamp" while the position structs use "Timestamp", so positions must not be tied to the alert struct even though LATITUDE and LONGITUDE happen to agree. STOPS_TABLE.TYPE is "type" while STOPTYPE elsewhere is "stopType". STOPS_TABLE.TEMPARATURE is "temparature", which is not ORDERRATE_TABLE.TEMP's "temperature". SHARED_TRUCK_TABLE.ORIGCOMPANYID is "origComanyId", which is not SHARED_ALERTS_TABLE.ORIGCOMPID's "origCompanyId". I leave all of these as they are, since merging any of them would change a value.

The departed columns in STOPS_TABLE (DEPTS, DEPARTCOM) have no counterpart in the alert struct, so they also stay as literals. The same goes for STOPNO, ORDER_ID, STATUS and the stop-only fields such as SKID_COLOR and PALLETS_REQ. I also leave the "driverid"/"crewid" overlap in the assignment tables alone. It is a different relationship, a foreign key rather than a mirrored record, and tying it in would blur the purpose of this cleanup.

One caller builds field lists by reflection over typeof(DataTypes.STOPS_TABLE), passing STOPID and ORDER_ID as exclusions. That keeps working because I add no member to STOPS_TABLE and rename none. The set of public const fields is identical, and each field's constant value is the same string as before, so the reflected names and values do not move. This is also why I put no helper constants inside STOPS_TABLE itself.

For example, SHARED_ALERTS_TABLE.LACC is today the literal "load_accepted". Afterwards it is ALERTS_TABLE.LOADAACCEPTED, which is "load_accepted", so any code comparing it against a DataRow column name sees exactly the same text. Likewise, TRUCK_STATUS.ANASSIGNED, which one caller passes to InsertTruck when no driver is assigned yet, is "000" today and afterwards is ORDER_STATUS.ANASSIGNED, still "000". The new behaviour only shows when a source value changes. If ALERTS_TABLE.REEFERTEMP were ever changed, SHARED_ALERTS_TABLE.REEFTEMP and STOPS_TABLE.REEFTEMP would follow it, instead of silently keeping "reefer_temp" as they would today.

Several comments have to change with the code. The ALERTS_TABLE note on ARRTS should say that the like-valued columns of the other two structs take their values from this struct, not merely that they match. It should also mention that STOPID and SITE are shared, and that SHARED_ALERTS_TABLE takes every column it has in common with this struct. The SHARED_ALERTS_TABLE summary should say the pairing is now written in the code. The DRIVER_POSITION_TABLE and ORDER_POSITION_TABLE summaries should say the timestamp and coordinate names come from the driver struct. The TRUCK_STATUS summary should say it takes its codes from ORDER_STATUS.

Other comments stay true and need no change. The ORDER_STATUS note that TRUCK_STATUS and TRAILER_STATUS reuse "000" and "002" still holds, and so does the TRAILER_STATUS summary about only having the two shared codes. The remarks on capitalization ("Timestamp" versus "timestamp", the capitalized Latitude and Longitude) are unaffected because no value changes.

Cycles are not a concern. ALERTS_TABLE, DRIVER_POSITION_TABLE and ORDER_STATUS keep their own literals, and everything else points at them in one direction. Name resolution is also simple: inside any nested struct, ALERTS_TABLE, DRIVER_POSITION_TABLE and ORDER_STATUS resolve to the sibling nested types of DataTypes, so no qualification or import is needed.

A test should pin the values, not the spelling. Every public const in SHARED_ALERTS_TABLE other than ORIGCOMPID should equal an ALERTS_TABLE const by value. STOPS_TABLE's reflected fields should be the same set, with the same values, as today. TRUCK_STATUS and TRAILER_STATUS should equal ORDER_STATUS.ANASSIGNED and ASSIGNED. A few spot checks on literal values, such as "completed_timestamp", "Timestamp" and "002", would catch any accidental link to the wrong source.

@@ -43,9 +43,11 @@
             public const string LATITUDE = "Latitude";
             public const string LONGITUDE = "Longitude";
             /// <summary>
-            /// From here through SEALNUM the values match the like-named columns of STOPS_TABLE and
-            /// SHARED_ALERTS_TABLE, so one string addresses the same column in each of those
-            /// tables.
+            /// From here through SEALNUM the constants are the source for the like-valued columns
+            /// of STOPS_TABLE and SHARED_ALERTS_TABLE, which also take STOPID and SITE from this
+            /// struct (SHARED_ALERTS_TABLE takes every column it has in common with it), so one
+            /// string addresses the same column in each of those tables and a change here reaches
+            /// all three.
             /// </summary>
             public const string ARRTS = "arrived_timestamp";
             public const string COMTS = "completed_timestamp";
@@ -141,7 +143,7 @@
         /// <summary>
         /// Column names for driver position samples: a driver id, a timestamp and a coordinate
         /// pair. ORDER_POSITION_TABLE and TRUCK_POSITION_TABLE have the same layout with a
-        /// different key column.
+        /// different key column, and take their timestamp and coordinate names from here.
         /// </summary>
         public struct DRIVER_POSITION_TABLE
         {
@@ -216,14 +218,15 @@
 
         #region ORDER POSITION TABLE
         /// <summary>
-        /// Same layout as DRIVER_POSITION_TABLE, keyed by "orderid" instead of "driverid".
+        /// Same layout as DRIVER_POSITION_TABLE, keyed by "orderid" instead of "driverid", and
+        /// takes its timestamp and coordinate column names from it.
         /// </summary>
         public struct ORDER_POSITION_TABLE
         {
             public const string ORDERID = "orderid";
-            public const string TIMESTAMP = "Timestamp";
-            public const string LATITUDE = "Latitude";
-            public const string LONGITUDE = "Longitude";
+            public const string TIMESTAMP = DRIVER_POSITION_TABLE.TIMESTAMP;
+            public const string LATITUDE = DRIVER_POSITION_TABLE.LATITUDE;
+            public const string LONGITUDE = DRIVER_POSITION_TABLE.LONGITUDE;
         }
         #endregion ORDER POSITION TABLE
 
@@ -317,38 +320,39 @@
 
         #region SHARED ALERTS TABLE
         /// <summary>
-        /// Column names for the shared alert table. They match ALERTS_TABLE except for the added
-        /// ORIGCOMPID column and the missing coordinate and address columns. Some members are named
-        /// differently from their ALERTS_TABLE counterparts (COPLTS, COMPCOMM, REEFTEMP, LACC,
-        /// REJPROD, SELNUM) while their values match, so pair columns by value, not by member name.
+        /// Column names for the shared alert table. They are taken from ALERTS_TABLE, except for
+        /// the added ORIGCOMPID column, and the coordinate and address columns are left out. Some
+        /// members are named differently from their ALERTS_TABLE counterparts (COPLTS, COMPCOMM,
+        /// REEFTEMP, LACC, REJPROD, SELNUM); each one is initialized from the ALERTS_TABLE constant
+        /// with the same value, so the pairing is stated here rather than kept by hand.
         /// </summary>
         public struct SHARED_ALERTS_TABLE
         {
-            public const string ALERTID = "alertid";
-            public const string ALERTNAME = "alertname";
+            public const string ALERTID = ALERTS_TABLE.ALERTID;
+            public const string ALERTNAME = ALERTS_TABLE.ALERTNAME;
             public const string ORIGCOMPID = "origCompanyId";
-            public const string STOPID = "stopid";
-            public const string SITE = "site";
-            public const string ORDERNUM = "ordernumber";
-            public const string STOPNUM = "stopnumber";
-            public const string DRIVER = "driverid";
-            public const string TRUCK = "truckid";
-            public const string TIMESTAMP = "timestamp";
-            public const string ACK = "acknowledge";
-            public const string ARRTS = "arrived_timestamp";
-            public const string COPLTS = "completed_timestamp";
-            public const string ARRCOMM = "arrived_comment";
-            public const string COMPCOMM = "completed_comment";
-            public const string CASES = "cases";
-            public const string PALLETS = "pallets";
-            public const string PULPTEMP = "pulp_temp";
-            public const string REEFTEMP = "reefer_temp";
-            public const string ETA = "eta_to_delivery";
-            public const string LACC = "load_accepted";
-            public const string REJPROD = "rejected_prod";
-            public const string ALLOWEDONDOCK = "allowedondock";
-            public const string SELNUM = "sealnum";
-            public const string STOPTYPE = "stopType";
+            public const string STOPID = ALERTS_TABLE.STOPID;
+            public const string SITE = ALERTS_TABLE.SITE;
+            public const string ORDERNUM = ALERTS_TABLE.ORDERNUM;
+            public const string STOPNUM = ALERTS_TABLE.STOPNUM;
+            public const string DRIVER = ALERTS_TABLE.DRIVER;
+            public const string TRUCK = ALERTS_TABLE.TRUCK;
+            public const string TIMESTAMP = ALERTS_TABLE.TIMESTAMP;
+            public const string ACK = ALERTS_TABLE.ACK;
+            public const string ARRTS = ALERTS_TABLE.ARRTS;
+            public const string COPLTS = ALERTS_TABLE.COMTS;
+            public const string ARRCOMM = ALERTS_TABLE.ARRCOMM;
+            public const string COMPCOMM = ALERTS_TABLE.COMCOMM;
+            public const string CASES = ALERTS_TABLE.CASES;
+            public const string PALLETS = ALERTS_TABLE.PALLETS;
+            public const string PULPTEMP = ALERTS_TABLE.PULPTEMP;
+            public const string REEFTEMP = ALERTS_TABLE.REEFERTEMP;
+            public const string ETA = ALERTS_TABLE.ETA;
+            public const string LACC = ALERTS_TABLE.LOADAACCEPTED;
+            public const string REJPROD = ALERTS_TABLE.REJECTEDPROD;
+            public const string ALLOWEDONDOCK = ALERTS_TABLE.ALLOWEDONDOCK;
+            public const string SELNUM = ALERTS_TABLE.SEALNUM;
+            public const string STOPTYPE = ALERTS_TABLE.STOPTYPE;
         }
         #endregion SHARED ALERTS TABLE
 
@@ -384,33 +388,33 @@
         /// </summary>
         public struct STOPS_TABLE
         {
-            public const string STOPID = "stopid";
+            public const string STOPID = ALERTS_TABLE.STOPID;
             public const string STOPNO = "stopno";
             public const string ORDER_ID = "orderid";
             public const string TYPE = "type";
             public const string STATUS = "status";
-            public const string SITE = "site";
+            public const string SITE = ALERTS_TABLE.SITE;
             public const string STOP_SHIPPER = "stopshipper";
             public const string STOP_CONSIEGNEE = "stopconsiegnee";
             public const string REQDATE = "reqdate";
             public const string STOPCOMMENT = "stopcomment";
             public const string REQPUDATE = "reqpudate";
             public const string REQDELDATE = "reqdeldate";
-            public const string ARRTS = "arrived_timestamp";
-            public const string COMPTS = "completed_timestamp";
+            public const string ARRTS = ALERTS_TABLE.ARRTS;
+            public const string COMPTS = ALERTS_TABLE.COMTS;
             public const string DEPTS = "departed_timestamp";
-            public const string ARRCOM = "arrived_comment";
-            public const string COMPLCOM = "completed_comment";
+            public const string ARRCOM = ALERTS_TABLE.ARRCOMM;
+            public const string COMPLCOM = ALERTS_TABLE.COMCOMM;
             public const string DEPARTCOM = "departed_comment";
-            public const string CASES = "cases";
-            public const string PALLETS = "pallets";
-            public const string PULPTEMP = "pulp_temp";
-            public const string REEFTEMP = "reefer_temp";
-            public const string ETA = "eta_to_delivery";
-            public const string LOADACCPT = "load_accepted";
-            public const string REJPROD = "rejected_prod";
-            public const string ALOWEDONDOCK = "allowedondock";
-            public const string SEALNUM = "sealnum";
+            public const string CASES = ALERTS_TABLE.CASES;
+            public const string PALLETS = ALERTS_TABLE.PALLETS;
+            public const string PULPTEMP = ALERTS_TABLE.PULPTEMP;
+            public const string REEFTEMP = ALERTS_TABLE.REEFERTEMP;
+            public const string ETA = ALERTS_TABLE.ETA;
+            public const string LOADACCPT = ALERTS_TABLE.LOADAACCEPTED;
+            public const string REJPROD = ALERTS_TABLE.REJECTEDPROD;
+            public const string ALOWEDONDOCK = ALERTS_TABLE.ALLOWEDONDOCK;
+            public const string SEALNUM = ALERTS_TABLE.SEALNUM;
             public const string SKID_COLOR = "skid_color";
             public const string CONSIGNEE_PO = "consignee_po";
             public const string SHIPPING_TYPE = "shipping_type";
@@ -447,8 +451,8 @@
         /// </summary>
         public struct TRAILER_STATUS
         {
-            public const string ANASSIGNED = "000";
-            public const string ASSIGNED = "002";
+            public const string ANASSIGNED = ORDER_STATUS.ANASSIGNED;
+            public const string ASSIGNED = ORDER_STATUS.ASSIGNED;
         }
         #endregion TRAILER STATUS
 
@@ -512,9 +516,9 @@
         public struct TRUCK_POSITION_TABLE
         {
             public const string TRUCKID = "truckid";
-            public const string TIMESTAMP = "Timestamp";
-            public const string LATITUDE = "Latitude";
-            public const string LONGITUDE = "Longitude";
+            public const string TIMESTAMP = DRIVER_POSITION_TABLE.TIMESTAMP;
+            public const string LATITUDE = DRIVER_POSITION_TABLE.LATITUDE;
+            public const string LONGITUDE = DRIVER_POSITION_TABLE.LONGITUDE;
             /// <summary>
             /// The only position struct with a speed column.
             /// </summary>
@@ -524,12 +528,12 @@
 
         #region TRUCK STATUS
         /// <summary>
-        /// Same two code strings as TRAILER_STATUS and the first two of ORDER_STATUS.
+        /// Takes its two codes from the first two of ORDER_STATUS, as TRAILER_STATUS does.
         /// </summary>
         public struct TRUCK_STATUS
         {
-            public const string ANASSIGNED = "000";
-            public const string ASSIGNED = "002";
+            public const string ANASSIGNED = ORDER_STATUS.ANASSIGNED;
+            public const string ASSIGNED = ORDER_STATUS.ASSIGNED;
         }
         #endregion TRUCK STATUS
 
